After a long pan at a high zoom, the tile grid's coordinate math drifts away from the tiles it describes. The accumulated pan swallows or rounds small drag steps that the tile objects themselves receive. New tiles are then placed with gaps or overlaps, lookups near an edge name the wrong tile, and resetting the pan leaves tiles displaced. The math should stay in step with the tiles however far the layer has been panned. A tile's reported corner should still map back to that tile, with points a hair before an edge counting as on it. Existing calls keep their signatures.

The grid keeps two records of every pan. Move adds the vector to _moveOffset and also passes the same vector to each stored tile. GetTileCoordinates and GetTileWorldPosition then rely on the first record, while the picture on screen relies on the second. The whole design rests on those two sums being equal, and the comment at the top of the file says as much.

They do not stay equal, because _moveOffset is a Vector2 and its components are floats. A float has about seven significant digits, so the larger the running total grows, the coarser the steps it can absorb. A tile near the view probably has a small position of its own, so it takes the same small steps almost exactly. The total is the only one of the two that grows with the distance travelled.

Take tile size 256, scale 1, and a first tile with Tx 50000 at x 0. Panning right by 1048576 units, which is 4096 tiles, brings Tx 45904 to x 0. At zoom 18 a row holds 262144 tiles, so that is a small part of the map. At that size neighbouring floats are 0.125 apart. A drag step of 0.3 is recorded as 0.25, and a step of 0.05 is not recorded at all.

After a hundred steps of 0.3, the tile object for 45904 has moved to about 30, but the stored offset has only reached 1048601. GetTileWorldPosition therefore reports 25 for it. If Tx 45903 is created now, it goes to -231 and ends at 25, which leaves a strip five units wide before its neighbour. GetTileCoordinates at x 27 computes floor(-1048574 / 256), which is -4096, and answers 45904, although that tile object only starts at 30.

ResetMove has the same fault from the other side. It moves every tile back by the recorded total, not by what the tiles were really given. In the example the tile at about 30 goes back by 1048601 and lands near -1048571, when its unpanned place is -1048576. The offset is then cleared, so nothing later corrects the five units.

The cure is to sum the pan in double precision. A double near one million still resolves far below a billionth of a unit, so adding float-sized steps loses nothing that matters. In the example the total becomes about 1048606, GetTileWorldPosition gives about 30 for 45904 and about -226 for 45903, and x 27 yields floor(-4096.01), which is -4097 and so Tx 45903. ResetMove moves the tile back to about -1048576.

Storing a better total is not enough if the mappings narrow it again before using it. In GetTileWorldPosition two large numbers of opposite sign nearly cancel, and at a fractional scale each of them is rounded in float before the addition. I want that subtraction done in double, with only the small result converted for the Vector2. The same holds for the distance from the scaled origin in GetTileCoordinates. Both methods need the same origin, so one small helper per axis keeps them from diverging.

I also consider splitting the offset into whole tiles and a small float remainder. That works, but Move would have to carry between the two parts, with signs that differ by axis, and GetMoveOffset would have to join them again. Moving the first tile along with the pan has a similar cost and blurs what the first-tile fields mean. Two doubles keep the formulas as they are.

Double precision brings one trap of its own. GetTileWorldPosition still returns floats, so a corner fed back into GetTileCoordinates can lie slightly before the true edge. With the first tile at x 0 and scale 1.1, the corner five columns to the right rounds down slightly. Today's float division rounds the quotient back up to 5, so the lookup is right. An exact double division gives roughly 4.9999999, and a plain floor would name column 4.

So the floor needs a small tolerance, and I choose 0.00001 of a tile. For 256-unit tiles at scale 1 that is about 0.0026 units, far below anything a pointer can aim at, yet wider than float rounding for screen-sized coordinates. The corner above comes out as 5 again. The visible consequence is that a point less than that distance before a left or top edge now belongs to the tile starting there. At x -1, in the worked example in the comment, the answer is still one tile to the left.

The tolerance is a fraction of a tile, not of the coordinate, so it has limits. At a tiny scale, or with a corner very far off screen, float rounding of the returned position can exceed it. I accept that, because the input itself no longer carries the information by then, and a wider tolerance would start to move clicks that people can really make.

The public surface stays put. TilesManager passes on GetMoveOffset as a Vector2 and falls back to Vector2.zero when a zoom has no grid, so the method keeps returning a Vector2, now the double total rounded once. For short pans that is the same value up to float rounding. For long ones it differs, because today's number is the wrong one. ResetMove can use that same rounded value, since tiles take a Vector2 anyway.

One limit remains with the tile objects. A tile kept in the grid while it is a million units away probably rounds its own position, and no precision here can repair that. TilesManager does remove tiles through RemoveTile, so distant ones are probably dropped, but when that happens still has to be checked. Tiles near the view are the ones this concerns, and those are where the total is at fault today.

Tests can pin most of this on a grid with no tiles, since Move updates the offset regardless. One should pan by 1048576, then a hundred times by 0.3, and expect the corner of the tile 4096 columns to the left at about 30 and the lookup at x 27 one column further left. Another should check that corners map back to their own tile at scales such as 1.1, on both axes and after a long pan. A third should check that ResetMove brings GetMoveOffset back to zero and the first tile's corner back to its starting position.

@@ -2,9 +2,12 @@
  * Keeps the tiles of one zoom layer keyed by coordinate and maps between tile coordinates and
  * layer positions. Both mappings start from the first tile's coordinate and position plus an
  * accumulated pan offset, all multiplied by the layer scale. Because of this, every pan must go
- * through Move so that the tile objects and the math stay in step. GetTilesCoords uses the mapping
+ * through Move so that the tile objects and the math stay in step. The offset and both mappings
+ * work in double precision, because after a long pan at a high zoom a float total is too coarse to
+ * take in small drag steps; only the results are narrowed to float. GetTilesCoords uses the mapping
  * to list the tiles a view needs.
  */
+using System;
 using System.Collections.Generic;
 using MapOperator.Runtime.Geography.Coordinates;
 using UnityEngine;
@@ -22,7 +25,15 @@
         private readonly int _firstTileTx;
         private readonly int _firstTileTy;
         private readonly Vector2 _firstTilePosition;
-        private Vector2 _moveOffset;
+
+        // Fraction of a tile by which a point may fall short of an edge and still count as on it.
+        // Layer positions are floats, so a tile corner can be rounded to just before its own edge.
+        private const double EdgeTolerance = 0.00001;
+
+        // The pan is summed in double. As a float, a total of 1048576 (4096 tiles of 256) could
+        // only grow in steps of 0.125, while the tiles near the view still move by the exact pan.
+        private double _moveOffsetX;
+        private double _moveOffsetY;
 
         public int Zoom { get; }
         public bool IsVisible { get; private set; }
@@ -68,17 +79,18 @@
         public BasicTilerTile GetTileByCoordinates(int tx, int ty) => GetTileByCoordinates(new GoogleGeoTileCoordinate(tx, ty, Zoom));
 
         /// <summary>
-        /// The tile under a point of the layer at the given layer scale.
+        /// The tile under a point of the layer at the given layer scale. A tile owns its left and
+        /// top edges, and a point within the edge tolerance of such an edge counts as on it.
         /// </summary>
         public Vector2Int GetTileCoordinates(float x, float y, float scale)
         {
-            float width = _tileSize.x * scale;
-            float height = _tileSize.y * scale;
+            double width = (double)_tileSize.x * scale;
+            double height = (double)_tileSize.y * scale;
             // Worked example: with tile size 256, scale 1, first tile Tx 10 at x 0 and offset 0, x
             // 300 gives floor(300/256) = 1, so Tx 11; x -1 gives -1, so Tx 9. Y is measured
             // downward from the first tile's top.
-            int tileX = Mathf.FloorToInt((x - (_firstTilePosition.x + _moveOffset.x) * scale) / width);
-            int tileY = Mathf.FloorToInt(((_firstTilePosition.y + _moveOffset.y) * scale - y) / height);
+            int tileX = FloorToTile((x - GetOriginX(scale)) / width);
+            int tileY = FloorToTile((GetOriginY(scale) - y) / height);
             return new Vector2Int(_firstTileTx + tileX, _firstTileTy + tileY);
         }
 
@@ -87,11 +99,15 @@
         /// </summary>
         public Vector2 GetTileWorldPosition(int tx, int ty, float scale = 1f)
         {
-            float x = (tx - _firstTileTx) * _tileSize.x * scale;
-            float y = (ty - _firstTileTy) * _tileSize.y * scale;
-            // This is the inverse of GetTileCoordinates. Y is negated because Ty grows downward,
-            // so a tile one row below the first tile sits one tile height lower.
-            return new Vector2(x + (_firstTilePosition.x + _moveOffset.x) * scale, -y + (_firstTilePosition.y + _moveOffset.y) * scale);
+            double x = (tx - _firstTileTx) * (double)_tileSize.x * scale;
+            double y = (ty - _firstTileTy) * (double)_tileSize.y * scale;
+            // This is the inverse of GetTileCoordinates. Y is subtracted because Ty grows downward,
+            // so a tile one row below the first tile sits one tile height lower. After a long pan
+            // the distance to the first tile and the offset are both large and nearly cancel, so
+            // they are added in double and only the sum is narrowed.
+            double left = GetOriginX(scale) + x;
+            double top = GetOriginY(scale) - y;
+            return new Vector2((float)left, (float)top);
         }
 
         public Vector2Int GetCenterScreenTileCoordinate() => GetTileCoordinates(0f, 0f, 1f);
@@ -99,8 +115,10 @@
         public void Move(Vector2 moveVector)
         {
             // The offset is stored so that the coordinate math follows the pan; ResetMove later
-            // moves every tile back by this sum.
-            _moveOffset += moveVector;
+            // moves every tile back by this sum. Each component is widened before it is added, so
+            // small steps still count when the sum is already large.
+            _moveOffsetX += moveVector.x;
+            _moveOffsetY += moveVector.y;
             foreach (var tile in _tiles.Values)
             {
                 tile.Move(moveVector);
@@ -109,15 +127,21 @@
 
         public void ResetMove()
         {
+            Vector2 moveBack = -GetMoveOffset();
             foreach (var tile in _tiles.Values)
             {
-                tile.Move(-_moveOffset);
-            }
-
-            _moveOffset = Vector2.zero;
-        }
-
-        public Vector2 GetMoveOffset() => _moveOffset;
+                tile.Move(moveBack);
+            }
+
+            _moveOffsetX = 0d;
+            _moveOffsetY = 0d;
+        }
+
+        /// <summary>
+        /// The sum of all pans since the last reset, rounded to float. The mappings use the
+        /// unrounded sum.
+        /// </summary>
+        public Vector2 GetMoveOffset() => new Vector2((float)_moveOffsetX, (float)_moveOffsetY);
 
         /// <summary>
         /// Coordinates of the tiles covering a screen rect centred on the layer origin, plus the
@@ -154,5 +178,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Left edge of the first tile in layer space, with the pan applied.
+        /// </summary>
+        private double GetOriginX(float scale) => (_firstTilePosition.x + _moveOffsetX) * scale;
+
+        /// <summary>
+        /// Top edge of the first tile in layer space, with the pan applied.
+        /// </summary>
+        private double GetOriginY(float scale) => (_firstTilePosition.y + _moveOffsetY) * scale;
+
+        /// <summary>
+        /// Whole tiles in a distance measured in tiles, rounded down.
+        /// </summary>
+        private static int FloorToTile(double tiles)
+        {
+            // For example, at scale 1.1 the corner five columns from a first tile at x 0 is rounded
+            // to a float that divides back to about 4.9999999. The tolerance keeps it in column 5.
+            return (int)Math.Floor(tiles + EdgeTolerance);
+        }
     }
 }
